In an XE field, a switch written directly after another one, as in `\b\i`, is ignored, so its formatting is lost. Such switches should be recognised wherever the first takes no argument, and their arguments should not be mistaken for the index text.

GetFlags leaves its initial state only on an unquoted space. Once it has stored a flag that takes no argument, it returns to that state, so a backslash that follows immediately is passed over. For `XE "a" \b\i`, the flag list today holds only the b flag at positions 7 to 8, and the i switch disappears. GetIdxText makes the same transition after a b, i or y switch, which matters when the next switch takes an argument. For `XE \b\t "See" "Term"`, it never sees `\t` as a switch, so the quoted "See" is taken for the index text.

Both scanners already have a SpaceFound state, in which a backslash may open a switch. I move to that state after a switch without an argument, but only when a backslash and a known flag letter come next. Going there unconditionally would be shorter, but in GetIdxText it would let the letters after `\b` in something like `\bold` start the index text, whereas the initial state skips them. The look-ahead is needed in both methods, so it goes into one private helper. The helper uses the same lowercase lookup in validFlags and checks the length before reading, so a switch at the very end of the text is safe.

With the new transitions, `XE "a" \b\i` gives b at 7 to 8 and i at 9 to 10. In `XE \b\t "See" "Term"`, the `\t` leads to FlagArgumentReading, so "See" is skipped as an argument and "Term" should become the index text. When no flag follows directly, the state is still InitialState, so `\b \i` takes the same path as before. The comment that says only b is found in `\b\i` has to change as well.

Tests should pin down both examples, the uppercase form `\B\I`, and `\b\x`, where the unknown letter must not add a flag. IndexSlicer receives the flag list and will now get flag ranges with no gap between them. It probably copes, because it matches positions against inclusive ranges, but that still has to be checked with a field split at `\b\i`.

@@ -117,8 +117,8 @@
         switch (currentState)
         {
           case FlagRecognizerStates.InitialState:
-            // A flag is recognized only after an unquoted space followed by an unquoted backslash.
-            // After a flag, the state falls back to initial, so in "\b\i" only b is found.
+            // A flag is recognized after an unquoted space followed by an unquoted backslash, or
+            // directly after a flag that takes no argument, so in "\b\i" both b and i are found.
             if (isInsideDoubleQuote == false && c == ' ')
               currentState = FlagRecognizerStates.SpaceFound;
             break;
@@ -157,7 +157,10 @@
                 //No argument is needed for this flag
                 flagList.Add(currentFlagDetails.Clone());
                 currentFlagDetails = new FlagDetails();
-                currentState = FlagRecognizerStates.InitialState;
+                // A flag that follows directly needs no space in front of its backslash.
+                currentState = IsFlagAt(joinedInstrText, i + 1)
+                  ? FlagRecognizerStates.SpaceFound
+                  : FlagRecognizerStates.InitialState;
               }
             }
             else
@@ -186,6 +189,15 @@
         currentFlagDetails.ArgumentText = textReader.TextBuilder.ToString();
         flagList.Add(currentFlagDetails.Clone());
       }
+    }
+
+    /// <summary>
+    /// Tells whether a backslash followed by a known flag letter stands at the given position.
+    /// </summary>
+    private bool IsFlagAt(string joinedInstrText, int idx)
+    {
+      return idx + 1 < joinedInstrText.Length && joinedInstrText[idx] == '\\' &&
+        validFlags.ContainsKey(joinedInstrText[idx + 1].ToString().ToLower());
     }
 
     private enum IndexTextRecognizerStates { InitialState, SpaceFound, BackSlashFound, FlagArgumentReading, IndexTextReading };
@@ -259,6 +271,8 @@
               reservedStr = string.Empty;
               if ("tfr".IndexOf(char.ToLowerInvariant(c)) >= 0)
                 currentState = IndexTextRecognizerStates.FlagArgumentReading;
+              else if (IsFlagAt(joinedInstrText, i + 1))
+                currentState = IndexTextRecognizerStates.SpaceFound;
               else
                 currentState = IndexTextRecognizerStates.InitialState;
             }
